The message dispatcher misbehaves when a listener changes the listeners while a message is being delivered. Handlers often unregister themselves, or register other handlers, from inside their own callback. Today, if a handler removes itself or an earlier handler for the same code during dispatch, the next handler in line silently never receives the message. A handler added during dispatch is called in that same delivery. Each listener registered when a message arrives should get it exactly once, except one removed before its turn. New ones should wait for the next message.

Dispatch takes the list stored for the code and loops with `for (int i = 0; i < list.Count; i++)`, reading `list[i]` and invoking it. The loop works on the live list, not a copy. RemoveEventListener calls `list.Remove(handler)` on that same list and drops the key once the list is empty. AddEventListener appends to it. So any listener that adds or removes listeners for the code being dispatched changes the list under the running loop.

Take handlers A, B and C on one code, where A removes itself in its callback. Under the present lines, i is 0 and A runs, leaving [B, C]. i becomes 1 and C runs. B is never called for this message, and nothing reports it. The same happens when B removes A: the list shrinks to [B, C], i moves on to 2 and the loop ends, so C is skipped. The second case is additions. If A registers D, the loop rereads `list.Count` and grows with the list, so D gets a message that arrived before it subscribed.

The obvious fix is to copy the list before looping. That handles additions and shifting indices. But a handler removed by an earlier handler in the same delivery would still be called from the copy. That is usually the worse failure, because a removal often means the owner is being torn down. I would rather make removal during dispatch take effect at once, without shifting indices.

The file already tolerates null entries: Dispatch skips them rather than invoking them. I build on that. A new `dispatchDepth` counter is nonzero while any Dispatch runs. While it is, RemoveEventListener does not call `Remove`. It finds the first matching entry with `IndexOf` and sets that slot to null, so indices stay put and the loop skips the entry. It then records the code in a `dirtyCodes` set. When the outermost Dispatch finishes, a `CompactDirty` method strips the nulls from each recorded list and drops any key left empty. That keeps the rule that a present key means a non-empty list once dispatch is over, and I reword the comment to say the key removal is deferred. For additions, Dispatch captures `list.Count` before the loop and iterates only up to that count. A handler appended during the call waits for the next message. Because removals never shrink the list during dispatch, `list[i]` stays in range for every i below the captured count.

With these changes, A removing itself gives [null, B, C]. B runs at i 1 and C at i 2, and compaction leaves [B, C]. B removing A blanks slot 0, which has already run, so C still runs. A adding D gives [A, B, C, D] with the count fixed at 3, so D is not called until the next Dispatch.

Nested dispatch needs care. A handler may dispatch the same code or another code. Both calls raise the depth, so neither compacts until the outer loop is done. Without that, an inner compaction could shrink a list that the outer loop is still indexing. The decrement and compaction sit in a finally block, so a throwing handler cannot leave the depth stuck above zero. The exception itself still propagates as before. Duplicates keep their current meaning: `IndexOf` finds the first live copy, as `Remove` would, and an already blanked copy is null and no longer matches. Removing a handler that is not registered changes nothing. Compaction also drops null entries that were added directly. Dispatch already skipped those, so no caller sees a difference.

Outside of dispatch, every path behaves exactly as now, including ordinary registration and dispatch of a fixed set of handlers. Tests should cover four cases. A handler that removes itself must not stop the next one from running. A handler that removes an earlier one must not stop later ones. A handler added during dispatch must run only on the following Dispatch. After a self-removal of the only handler, a later Dispatch of that code must call nothing.

@@ -12,6 +12,12 @@
 {
     //回调的集合
     private Dictionary<ushort, List<OnActionHandler>> dic = new Dictionary<ushort, List<OnActionHandler>>();
+
+    //正在进行的分发层数, 大于0时移除只置空, 分发结束后再整理
+    private int dispatchDepth = 0;
+
+    //分发期间有监听被移除的指令
+    private HashSet<ushort> dirtyCodes = new HashSet<ushort>();
 
     /// <summary>
     /// 添加消息的监听
@@ -44,9 +50,22 @@
         if (dic.ContainsKey(protoCode))
         {
             List<OnActionHandler> list = dic[protoCode];
+            if (dispatchDepth > 0)
+            {
+                // During a dispatch the list is walked by index, so the entry is blanked instead
+                // of shifted; the list is compacted once the outermost dispatch finishes.
+                int index = list.IndexOf(handler);
+                if (index >= 0)
+                {
+                    list[index] = null;
+                    dirtyCodes.Add(protoCode);
+                }
+                return;
+            }
             list.Remove(handler);
-            // Removing a code's last handler drops its key, so a present key always means a
-            // non-empty list; Remove clears only one copy of a duplicate.
+            // Removing a code's last handler drops its key (deferred until the end of any running
+            // dispatch), so outside a dispatch a present key always means a non-empty list;
+            // Remove clears only one copy of a duplicate.
             if (list.Count == 0)
             {
                 dic.Remove(protoCode);
@@ -64,16 +83,52 @@
             List<OnActionHandler> list = dic[protoCode];
             if (list != null && list.Count > 0)
             {
-                for (int i = 0; i < list.Count; i++)
+                // Listeners added by a handler during this call wait for the next dispatch.
+                int count = list.Count;
+                dispatchDepth++;
+                try
                 {
-                    // Null entries added through AddEventListener are skipped rather than invoked.
-                    if (list[i] != null)
+                    for (int i = 0; i < count; i++)
                     {
-                        list[i].Invoke(buffer);
+                        // Null entries, whether added through AddEventListener or left by a removal
+                        // during dispatch, are skipped rather than invoked.
+                        OnActionHandler handler = list[i];
+                        if (handler != null)
+                        {
+                            handler.Invoke(buffer);
+                        }
+                    }
+                }
+                finally
+                {
+                    dispatchDepth--;
+                    if (dispatchDepth == 0 && dirtyCodes.Count > 0)
+                    {
+                        CompactDirty();
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 整理分发期间被置空的监听
+    /// </summary>
+    private void CompactDirty()
+    {
+        foreach (ushort code in dirtyCodes)
+        {
+            List<OnActionHandler> list;
+            if (dic.TryGetValue(code, out list))
+            {
+                list.RemoveAll(h => h == null);
+                if (list.Count == 0)
+                {
+                    dic.Remove(code);
+                }
+            }
+        }
+        dirtyCodes.Clear();
     }
 
     /// <summary>
